The diamond-to-gold shop popup handles its four bundles with four copies of the same confirm, trade and result flow. Only the diamond cost and the coin reward differ between them. The copies have already drifted apart: the first bundle's Done button hides the box before refreshing the coin display, while the other three refresh first. Any later fix has to be made four times.

All bundles should run through a single flow, with each bundle supplying only its price and reward. Every bundle, including the first, should refresh the coin display before closing the result box. The texts, amounts and button order must stay as they are now.

Btn1Clicked through Btn4Clicked each build an OK ButtonOption whose callback checks CoinManager.Instance.Diamons against a fixed cost. On success the callback hides the confirmation box, adds coins and removes diamonds, then opens a result box with a Done button. On failure it hides the confirmation box and opens a not-enough-diamonds box. Each handler then builds a Cancel button and picks the connector word " lấy " or " get " from LanguageManager.instance.language. Finally it opens the question through PopupManager.Instance.MessageBox, with Cancel passed before OK.

The four bodies match line for line except in four places: the cost inside the inclusive >= check and in RemoveDiamons, the amount in AddCoins and in the reward text, the two numbers in the question, and the order of the two calls in the Done callback. The pairs are 100/2000, 200/5000, 400/11000 and 500/14000.

There is one real divergence, and it is what made me look at this. In Btn1Clicked the Done callback calls PopupManager.Instance.HidePopup() and then UIManager.Instance.UpdateCoin(). In the other three it calls UpdateCoin first and HidePopup second. The Btn2Clicked summary even points this out as a difference. Nothing about the first bundle justifies the different order. It is the usual result of four hand copies drifting apart, and it shows the cost of the duplication: a change to the flow has to be repeated four times, and one copy will eventually be missed.

My plan is to turn the first handler's body into a private method that takes the diamond cost and the coin reward as two int parameters. Each public BtnNClicked becomes a one-line call with its own pair. I reuse Btn1Clicked's body instead of writing the method fresh because it carries the explanatory comments about the inclusive check, the hide-before-trade order, coins-before-diamonds, and the text layout. Those comments should stay with the single copy of the flow. The literals inside them are reworded to speak of the cost in general instead of exactly 100.

The public method names have to stay. They are parameterless void methods on a MonoBehaviour popup, so they are almost certainly wired to UI Button OnClick events in the prefab that the scene setup loads as "Charge Popup" through Popup<ChargePopup>(PopupType.Charge, ...). A method taking two ints could not be picked in that inspector slot the same way. So I keep four thin public entry points and give the shared flow its own private method, instead of exposing a single parameterised handler.

I also considered a small table of bundles indexed by button number, with one public method taking an index. That would break the existing parameterless OnClick bindings, and it adds indirection without removing anything the two-int method does not already remove. Four one-line handlers that each name their price and reward are easier to read, and the rates stay visible in their summaries.

For the Done callback I adopt the order three of the four bundles already use: UpdateCoin, then HidePopup. This is the only behaviour a player could notice, and only for the 100-diamond bundle, where the coin label now refreshes before the result box closes instead of just after. The comment above that callback still says that closing the result box triggers the refresh and that the trade itself does not. I reword it to say the refresh happens before the box is hidden.

The displayed texts have to stay identical, so I checked the concatenations. In the question, the present code concatenates the cost as an int (messageAskTrade + 100 + ...) and the reward as a string literal ("2000"). With both as int parameters, C# string concatenation calls ToString on the int, which for positive values without a format gives the same plain digits. For the first bundle the question is still messageAskTrade followed by "100", nameDiamond, " get " or " lấy ", "2000", nameGold and "?". The reward text is still messageReward followed by "2000" and nameGold. For the fourth bundle they are "500"/"14000" and "14000", as before. The failure text never included an amount, so it is unaffected.

The inclusive check keeps its meaning. A player with exactly 400 diamonds who picks the third bundle passes Diamons >= diamonds with diamonds equal to 400, gains 11000 coins and is left with 0. A player with 399 fails and sees messageAskDontEnough + nameDiamond. That matches the present Btn3Clicked exactly.

The anonymous delegates now capture the method parameters instead of literals. Each call to the shared method gets its own pair of captured values, so a confirmation opened for one bundle cannot pick up another bundle's numbers. The btnOk and btnCancel fields keep their role as scratch slots. They are overwritten on each click and again inside the OK callback, and as their comment says, a box that is already open holds its own ButtonOption reference, so the sharing is as harmless as before.

The balance is still read only when OK is pressed, since the check stays inside the OK delegate. I move the sentence about that from Btn1Clicked's summary into the shared method's summary, where the code it describes now lives. Btn1Clicked's own summary keeps just its bundle, 100 diamonds for 2000 coins at 20 per diamond. The other summaries keep their rates and drop the remark about the Done-button order, which would no longer be a difference.

The other parts of the file need no change. OnCustomShow and ChangeText do not touch the trade flow, and SoundListenFx is a separate button hook. Once the duplicated bodies are gone, the class header comment about each BtnNClicked handler building an OK and a Cancel button is still accurate, because the handler does this through the shared method on every click.

A test, most likely a play-mode test or a manual check, should cover each of the four buttons at exactly the cost, one diamond below it, and well above it. It should assert the coin and diamond deltas (+2000/−100, +5000/−200, +11000/−400, +14000/−500) and the exact question and reward strings in both English and Vietnamese. It should also confirm that pressing Done on the first bundle updates the coin display before the box disappears, like the others.

Cancel also needs checking. It must still close the question without touching CoinManager, and it must still be passed before OK so the button layout in MessageBox is unchanged. Both hold because the Cancel construction and the final MessageBox call move into the shared method unchanged, apart from the two numbers.

@@ -37,38 +37,46 @@
         ChangeText();
     }
     /// <summary>
-    /// Trades 100 diamonds for 2000 coins. Clicking only asks for confirmation, so the balance is
-    /// read when OK is pressed and reflects the amount at that moment.
+    /// Trades 100 diamonds for 2000 coins, 20 coins per diamond.
     /// </summary>
     public void Btn1Clicked()
+    {
+        AskTrade(100, 2000);
+    }
+    /// <summary>
+    /// Shared flow of the four bundles: asks to trade the given diamonds for the given coins.
+    /// Clicking only asks for confirmation, so the balance is read when OK is pressed and reflects
+    /// the amount at that moment.
+    /// </summary>
+    private void AskTrade(int diamonds, int coins)
     {
         btnOk = new ButtonOption();
         btnOk.ButtonName = TextManager.instance.btnOk;
         btnOk.ButtonOnClick = delegate ()
         {
-            // The check is inclusive, so a balance of exactly 100 passes and drops to 0 after the
-            // trade.
-            if (CoinManager.Instance.Diamons >= 100)
+            // The check is inclusive, so a balance of exactly the cost passes and drops to 0 after
+            // the trade.
+            if (CoinManager.Instance.Diamons >= diamonds)
             {
                 // Hides the confirmation box before the balance changes and before the result box
                 // is opened.
                 PopupManager.Instance.HidePopup();
                 // Coins are added before diamonds are removed, and both changes go through
                 // CoinManager.
-                CoinManager.Instance.AddCoins(2000);
-                CoinManager.Instance.RemoveDiamons(100);
+                CoinManager.Instance.AddCoins(coins);
+                CoinManager.Instance.RemoveDiamons(diamonds);
                 btnOk = new ButtonOption();
                 btnOk.ButtonName = TextManager.instance.btnDone;
                 btnOk.ButtonOnClick = delegate ()
                 {
-                    // Closing the result box is what refreshes the coin display through UIManager.
-                    // The trade itself does not refresh it.
+                    // Closing the result box is what refreshes the coin display through UIManager,
+                    // before the box is hidden. The trade itself does not refresh it.
+                    UIManager.Instance.UpdateCoin();
                     PopupManager.Instance.HidePopup();
-                    UIManager.Instance.UpdateCoin();
                 };
                 // The result text is messageReward, then the amount written as a plain integer,
                 // then nameGold.
-                PopupManager.Instance.MessageBox(TextManager.instance.videoRewardMessage, TextManager.instance.messageReward + 2000 + TextManager.instance.nameGold, btnOk);
+                PopupManager.Instance.MessageBox(TextManager.instance.videoRewardMessage, TextManager.instance.messageReward + coins + TextManager.instance.nameGold, btnOk);
             }
             else
             {
@@ -104,113 +112,22 @@
         // Builds the question by concatenation, e.g. messageAskTrade + "100" + nameDiamond + " get
         // " + "2000" + nameGold + "?", so spacing around the amounts depends on the TextManager
         // strings. Cancel is passed before OK.
-        PopupManager.Instance.MessageBox(TextManager.instance.videoRewardMessage, TextManager.instance.messageAskTrade + 100 + TextManager.instance.nameDiamond + str + "2000" + TextManager.instance.nameGold + "?", btnCancel, btnOk);
+        PopupManager.Instance.MessageBox(TextManager.instance.videoRewardMessage, TextManager.instance.messageAskTrade + diamonds + TextManager.instance.nameDiamond + str + coins + TextManager.instance.nameGold + "?", btnCancel, btnOk);
     }
     /// <summary>
     /// Same flow as Btn1Clicked, trading 200 diamonds for 5000 coins (25 coins per diamond against
-    /// 20 in the first bundle). Here the Done callback refreshes the coin display before hiding the
-    /// box.
+    /// 20 in the first bundle).
     /// </summary>
     public void Btn2Clicked()
     {
-        btnOk = new ButtonOption();
-        btnOk.ButtonName = TextManager.instance.btnOk;
-        btnOk.ButtonOnClick = delegate ()
-        {
-            if (CoinManager.Instance.Diamons >= 200)
-            {
-                PopupManager.Instance.HidePopup();
-                CoinManager.Instance.AddCoins(5000);
-                CoinManager.Instance.RemoveDiamons(200);
-                btnOk = new ButtonOption();
-                btnOk.ButtonName = TextManager.instance.btnDone;
-                btnOk.ButtonOnClick = delegate ()
-                {
-                    UIManager.Instance.UpdateCoin();
-                    PopupManager.Instance.HidePopup();
-                };
-                PopupManager.Instance.MessageBox(TextManager.instance.videoRewardMessage, TextManager.instance.messageReward + 5000 + TextManager.instance.nameGold, btnOk);
-            }
-            else
-            {
-                PopupManager.Instance.HidePopup();
-                btnOk = new ButtonOption();
-                btnOk.ButtonName = TextManager.instance.btnDone;
-                btnOk.ButtonOnClick = delegate ()
-                {
-                    PopupManager.Instance.HidePopup();
-                };
-                PopupManager.Instance.MessageBox(TextManager.instance.videoRewardMessage, TextManager.instance.messageAskDontEnough + TextManager.instance.nameDiamond, btnOk);
-            }
-        };
-        btnCancel = new ButtonOption();
-        btnCancel.ButtonName = TextManager.instance.btnCancel;
-        btnCancel.ButtonOnClick = delegate ()
-        {
-            PopupManager.Instance.HidePopup();
-        };
-        string str;
-        if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
-        {
-            str = " lấy ";
-        }
-        else
-        {
-            str = " get ";
-        }
-        PopupManager.Instance.MessageBox(TextManager.instance.videoRewardMessage, TextManager.instance.messageAskTrade + 200 + TextManager.instance.nameDiamond + str + "5000" + TextManager.instance.nameGold + "?", btnCancel, btnOk);
+        AskTrade(200, 5000);
     }
     /// <summary>
     /// Same flow, trading 400 diamonds for 11000 coins, which works out to 27.5 coins per diamond.
     /// </summary>
     public void Btn3Clicked()
     {
-        btnOk = new ButtonOption();
-        btnOk.ButtonName = TextManager.instance.btnOk;
-        btnOk.ButtonOnClick = delegate ()
-        {
-            if (CoinManager.Instance.Diamons >= 400)
-            {
-                PopupManager.Instance.HidePopup();
-                CoinManager.Instance.AddCoins(11000);
-                CoinManager.Instance.RemoveDiamons(400);
-                btnOk = new ButtonOption();
-                btnOk.ButtonName = TextManager.instance.btnDone;
-                btnOk.ButtonOnClick = delegate ()
-                {
-                    UIManager.Instance.UpdateCoin();
-                    PopupManager.Instance.HidePopup();
-                };
-                PopupManager.Instance.MessageBox(TextManager.instance.videoRewardMessage, TextManager.instance.messageReward + 11000 + TextManager.instance.nameGold, btnOk);
-            }
-            else
-            {
-                PopupManager.Instance.HidePopup();
-                btnOk = new ButtonOption();
-                btnOk.ButtonName = TextManager.instance.btnDone;
-                btnOk.ButtonOnClick = delegate ()
-                {
-                    PopupManager.Instance.HidePopup();
-                };
-                PopupManager.Instance.MessageBox(TextManager.instance.videoRewardMessage, TextManager.instance.messageAskDontEnough + TextManager.instance.nameDiamond, btnOk);
-            }
-        };
-        btnCancel = new ButtonOption();
-        btnCancel.ButtonName = TextManager.instance.btnCancel;
-        btnCancel.ButtonOnClick = delegate ()
-        {
-            PopupManager.Instance.HidePopup();
-        };
-        string str;
-        if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
-        {
-            str = " lấy ";
-        }
-        else
-        {
-            str = " get ";
-        }
-        PopupManager.Instance.MessageBox(TextManager.instance.videoRewardMessage, TextManager.instance.messageAskTrade + 400 + TextManager.instance.nameDiamond + str + "11000" + TextManager.instance.nameGold + "?", btnCancel, btnOk);
+        AskTrade(400, 11000);
     }
     /// <summary>
     /// Same flow, trading 500 diamonds for 14000 coins, the best rate of the four at 28 coins per
@@ -218,52 +135,7 @@
     /// </summary>
     public void Btn4Clicked()
     {
-        btnOk = new ButtonOption();
-        btnOk.ButtonName = TextManager.instance.btnOk;
-        btnOk.ButtonOnClick = delegate ()
-        {
-            if (CoinManager.Instance.Diamons >= 500)
-            {
-                PopupManager.Instance.HidePopup();
-                CoinManager.Instance.AddCoins(14000);
-                CoinManager.Instance.RemoveDiamons(500);
-                btnOk = new ButtonOption();
-                btnOk.ButtonName = TextManager.instance.btnDone;
-                btnOk.ButtonOnClick = delegate ()
-                {
-                    UIManager.Instance.UpdateCoin();
-                    PopupManager.Instance.HidePopup();
-                };
-                PopupManager.Instance.MessageBox(TextManager.instance.videoRewardMessage, TextManager.instance.messageReward + 14000 + TextManager.instance.nameGold, btnOk);
-            }
-            else
-            {
-                PopupManager.Instance.HidePopup();
-                btnOk = new ButtonOption();
-                btnOk.ButtonName = TextManager.instance.btnDone;
-                btnOk.ButtonOnClick = delegate ()
-                {
-                    PopupManager.Instance.HidePopup();
-                };
-                PopupManager.Instance.MessageBox(TextManager.instance.videoRewardMessage, TextManager.instance.messageAskDontEnough + TextManager.instance.nameDiamond, btnOk);
-            }
-        };
-        btnCancel = new ButtonOption();
-        btnCancel.ButtonName = TextManager.instance.btnCancel;
-        btnCancel.ButtonOnClick = delegate ()
-        {
-            PopupManager.Instance.HidePopup();
-        };
-        string str;
-        if (LanguageManager.instance.language == LANGUAGE.VIETNAMESE)
-        {
-            str = " lấy ";
-        }
-        else
-        {
-            str = " get ";
-        }
-        PopupManager.Instance.MessageBox(TextManager.instance.videoRewardMessage, TextManager.instance.messageAskTrade + 500 + TextManager.instance.nameDiamond + str + "14000" + TextManager.instance.nameGold + "?", btnCancel, btnOk);
+        AskTrade(500, 14000);
     }
     /// <summary>
     /// Plays the shared button sound with the same arguments the other popups pass to PlaySound.
